Ships that follow waypoints always loop from the last waypoint back to the first. That only suits closed patrol routes. An open path, such as a run along a coastline, makes the ship cut straight back across to the start. Add an option for the ship to turn back at either end and retrace the route. Existing ships must keep looping.

In the AI branch of FixedUpdate, a ship steers toward AICenter(CircleIndex(AI_index, AI_count)). Once that point is within 50 units, AI_index advances with CircleIndex(AI_index+1, AI_count). CircleIndex wraps by one count, so the last waypoint always leads to the first. This works for a closed ring of vertices. For an open path it adds an unwanted leg straight from the end back to the start. Take a mesh with 4 waypoints laid out along a line. At index 3 the next target is CircleIndex(4,4)=0, so the ship turns around and crosses the whole route in one go instead of visiting 2 and 1 on the way.

I want an inspector option that makes the route ping-pong. It needs a public bool, off by default, placed next to AI_index, and a private step of +1 or -1. When the option is on and a waypoint is reached, I check whether AI_index+step would leave the range 0..AI_count-1. If so, I flip the step first, then add it. For the same 4 waypoints the order becomes 0,1,2,3,2,1,0,1 and so on. At index 3 the next target is 2. At index 0 on the way back, 0-1 is below 0, so the step flips to +1 and the next target is 1. I keep the existing CircleIndex path for the looping case, so ships without the option behave exactly as today. The tests that build a looped path and the copy code that mirrors ship fields are probably unaffected, because the new field defaults to false.

I could reverse the mesh instead, or ask designers to author a doubled-back path. Both push the work onto the data and waste vertices, and the direction would still reset at the end. A step field keeps the change inside the waypoint switch and reuses AI_count.

On edge cases, a single waypoint would flip the step on every switch, so I only ping-pong when AI_count is greater than 1. Otherwise the old CircleIndex(1,1)=0 behaviour applies. If AI_index starts above the last index, the bound check flips the step and steps it one back toward the range. The comment above the switch says it wraps from the last waypoint to the first, so I extend it to mention turning back. A test should use a 4-vertex path with the option on and pin the index order 3 to 2, and 0 to 1 after returning.

@@ -24,6 +24,8 @@
     private Vector3 wpv;
     public Mesh AI_mesh;//vertices are used as patrol waypoints
 	public int AI_index; //current waypoint index
+    public bool AI_pingPong;//if true, the ship turns back at the last waypoint instead of wrapping to the first
+    private int AI_step=1;//+1 forward along the waypoints, -1 on the way back when ping-ponging
     private float offsetV;
     private int i;
 
@@ -175,10 +177,22 @@
             {
 				wpv=AICenter(CircleIndex(AI_index,AI_count))-this.transform.position;
 				// Within 50 units the next waypoint is chosen, wrapping from the last to the
-				// first.
+				// first, or turning back at either end when AI_pingPong is set.
 				if(wpv.magnitude<50)//switch to the next waypoint within distance
 				{
-					AI_index=CircleIndex(AI_index+1,AI_count);
+					if(AI_pingPong&&AI_count>1)
+					{
+						// Reverse at either end, e.g. with 4 waypoints the order runs 0,1,2,3,2,1,0,1...
+						if(AI_index+AI_step>AI_count-1||AI_index+AI_step<0)
+						{
+							AI_step=-AI_step;
+						}
+						AI_index+=AI_step;
+					}
+					else
+					{
+						AI_index=CircleIndex(AI_index+1,AI_count);
+					}
 				}
 				wpv.Normalize();
 				// Turning torque scales with addForce.z, so a ship with no forward drive does not
